The starmap tests check that clearing the map visuals gives the planets back to the game, but they say nothing about the rest of what the map changes. The focused star's dimming and the private starfield backdrop are only checked while the map stays open. No test checks that closing the map, turning off MapRealPlanets, registering the other renderer, or a failure undoes them. No test checks that the visuals come back once the map is reopened or the setting is restored. Those paths should be pinned down so that a regression in clean-up or restart shows up in the tests.

The test class has one theory about clearing, ClearingRestoresTheGameSpheresAndUnloadsTheMapsPlanets. It focuses a planet of the far system and then clears the visuals in one of four ways: close the map, switch the viewed star, turn off MapRealPlanets, or put the other renderer's plugin into Chainloader.PluginInfos. It then checks that the planet picture is destroyed, the game's renderer is back and the planet is unloaded. That is only half of what the map touches. The first test shows that focusing a star hides its mass object and dims the spot material's _Multiplier to 0.4. It also shows that a private backdrop object exists and reuses the background-star mesh. Neither effect is checked after a clear, so a change that left a star dimmed or the starfield on screen after closing the map would pass every test.

The failure test has the same gap. After the meshes are nulled and five frames run, it checks that focusing another planet renders nothing new and that the planet is handed back. It does not check that stars stop being dimmed or that the backdrop goes away. Nothing at all covers the way back: once the visuals have been cleared, does reopening the map, or setting MapRealPlanets back to true, or removing the other renderer, make the map picture planets again? A clean-up path that also left the visuals permanently off would go unnoticed.

I want three new checks. First, clearing restores the stars and hides the backdrop. Second, after a failure, star focus no longer dims anything and the backdrop is gone. Third, after clearing and undoing the cause, the map pictures a planet again, dims the focused star and shows its backdrop.

The clearing logic is an if-chain inside the existing theory, together with a finally that sets MapRealPlanets back to true and removes OtherRenderer from PluginInfos. Two more theories need exactly that chain and exactly that cleanup. Copying it three times invites the copies to drift, so I move the chain into a static Clear(map, how) helper and the cleanup into a Restore() helper. The existing theory then calls those, and its behaviour stays the same: the same four branches in the same order, and the same two lines in its finally. Its comment about the four ways to clear stays true.

Two more helpers keep the new tests short. FocusStar sets map.focusStar to the star UI at the given index, runs one frame, and returns that star's starObject. That is what the first test already does by hand twice. Backdrop() reads the private backdrop field by reflection, using the same BindingFlags the first test uses inline now. I rewrite the star block of the first test in terms of these helpers. It keeps every assertion it has: mass object hidden and multiplier 0.4 for star 0, then both mass objects visible and multiplier 1 after focusing star 1, then the mesh equality. Taking star and neutron from FocusStar's return value gives the same objects as reading map.starUIs[n].starObject up front. I also sharpen that block with one check that the backdrop is active while the map is open. This is the baseline the new "hidden" checks compare against.

For the star-clearing theory I use three of the four ways: close, RealPlanets and OtherRenderer. I leave out switching the viewed star on purpose. That only moves the map to another system while it stays open, so the map's star visuals are meant to keep running, and asserting they are restored would test the wrong thing. The test focuses star 0 and asserts that the mass object is hidden and the backdrop is active. It then clears, runs one frame, and asserts three things: the mass object is no longer forced off, the multiplier is back to 1f, and the backdrop is either destroyed or inactive. Writing it as starfield == null || !starfield.activeSelf leaves the implementation free to destroy the object or to deactivate it. Either is fine for the player.

To show the difference with one input, take how = "close". Today, the only checks after _Close and one frame are about the planet picture and the planet renderer. A star left at a _Multiplier of 0.4 and a backdrop with activeSelf true would both pass. With the new theory, the same sequence must give _Multiplier 1 and a missing or inactive backdrop, otherwise it fails.

In the failure test the new checks go inside the try, right after the existing render-count check. The placement matters. The finally resets the private failed flag so later tests run the visuals again. Any check after the finally would run with the visuals live again and prove nothing. Inside the try, FocusStar(map, 0) runs one more frame while the visuals are still stopped. I assert the mass object stays visible, the multiplier stays at 1f and the backdrop is gone. This depends on the spot material reading 1 when nothing has dimmed it. After un-focusing, the first test already reads 1f from the same material, so that is probably its resting value.

The reopen theory uses close, RealPlanets and OtherRenderer again. It views the far system, focuses planet 0, clears, and runs one frame inside a try whose finally calls Restore(). That means the setting is back on and the plugin entry is gone before the recovery checks run. For "close" it also calls map._Open() and views the far system again. The other two keep the map open and need nothing more than Restore.

I do not keep the UIStarmapPlanet from before the clear. After _Open and SetViewStar the map may well hand out different planet UIs, so the test reads map.planetUIs[0] again after focusing. To prove a fresh picture was made, I count Camera.Renders before Focus and require the count to grow. Focus returns Camera.Renders.Last(), so without the count it could just hand back the stale render from before the clear. The failure test already relies on the count not growing when nothing is drawn, so growth is a fair sign of a new picture.

On top of that, the reopen theory asserts several things. The planet is loaded again and its game renderer is forced off again. The "Better Sphere planet image" child exists and is active. Focusing star 0 dims it, and the backdrop is active again. I chose not to assert the texture width. The remote desert planet in the first test gave 256, and the ice planet has the same radius of 150, so it would probably give 256 too. But the tests never say how the width follows from the planet, and the point here is recovery, not resolution.

Take how = "RealPlanets" as a second example. Today the only checks are that the setting going false removes the picture within a frame and gives the planet back. After the finally sets it back to true, nothing is asserted at all. With the new theory, the next Focus must add at least one render, leave far.planets[0] loaded with its renderer off, show the image child, and bring the backdrop back.

Everything the new code calls is already used in the class: map._Open, _Close, SetViewStar, focusStar, starUIs, planetUIs, Camera.Renders, Chainloader.PluginInfos, SphereOpt.MapRealPlanets, forceRenderingOff, sharedMaterial.GetFloat, transform.Find and activeSelf. The helpers are private static, in the style of Run and Focus. No new using directive is needed, because System.Linq and System.Reflection are already imported. No existing assertion is dropped or loosened.

@@ -54,6 +54,33 @@
         return Camera.Renders.Last();
     }
 
+    private static UIStarmapStarObject FocusStar(UIStarmap map, int star)
+    {
+        map.focusStar = map.starUIs[star];
+        Run(1);
+        return map.starUIs[star].starObject;
+    }
+
+    /// <summary>The private starfield the map draws behind its stars.</summary>
+    private static GameObject Backdrop() =>
+        (GameObject)typeof(StarmapVisuals).GetField("backdrop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SphereOpt.MapVisuals);
+
+    /// <summary>Clears the map visuals in one of the ways the tests use.</summary>
+    private static void Clear(UIStarmap map, string how)
+    {
+        if (how == "close") map._Close();
+        else if (how == "switch") map.SetViewStar(home);
+        else if (how == "RealPlanets") SphereOpt.MapRealPlanets.Value = false;
+        else Chainloader.PluginInfos[how] = new PluginInfo();
+    }
+
+    /// <summary>Undoes what Clear changed outside the map.</summary>
+    private static void Restore()
+    {
+        SphereOpt.MapRealPlanets.Value = true;
+        Chainloader.PluginInfos.Remove(StarmapVisuals.OtherRenderer);
+    }
+
     [Fact]
     public void MapPicturesRemoteLiveAndGasPlanetsTheStarAndTheStarfield()
     {
@@ -86,20 +113,19 @@
         try { Assert.Equal(512, Focus(map, 2).TargetTexture.width); }
         finally { SphereOpt.MapPlanetResolution.Value = 2048; }
 
-        UIStarmapStarObject star = map.starUIs[0].starObject, neutron = map.starUIs[1].starObject;
-        map.focusStar = map.starUIs[0];
         // The focused star's mass object is hidden and its spot multiplier dimmed to 0.4; focusing
         // the other star brings both back.
-        Run(1);
+        UIStarmapStarObject star = FocusStar(map, 0);
         Assert.True(star.massObj.forceRenderingOff);
         Assert.Equal(0.4f, star.spotObj.sharedMaterial.GetFloat("_Multiplier"));
-        map.focusStar = map.starUIs[1];
-        Run(1);
+        UIStarmapStarObject neutron = FocusStar(map, 1);
         Assert.False(star.massObj.forceRenderingOff || neutron.massObj.forceRenderingOff);
         Assert.Equal(1f, star.spotObj.sharedMaterial.GetFloat("_Multiplier"));
 
-        // The private backdrop reuses the mesh of the game's background stars.
-        var starfield = (GameObject)typeof(StarmapVisuals).GetField("backdrop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SphereOpt.MapVisuals);
+        // The private backdrop is shown while the map is open and reuses the mesh of the game's
+        // background stars.
+        GameObject starfield = Backdrop();
+        Assert.True(starfield.activeSelf);
         Assert.Equal(GameMain.universeSimulator.backgroundStars.GetComponentInChildren<MeshFilter>().sharedMesh, starfield.GetComponentInChildren<MeshFilter>().sharedMesh);
     }
 
@@ -175,17 +201,37 @@
         // Four ways to clear: close the map, switch the viewed star, turn off MapRealPlanets, or
         // register the other renderer's plugin. Each must remove the picture within one frame and
         // give the planet back to the game.
-        if (how == "close") map._Close();
-        else if (how == "switch") map.SetViewStar(home);
-        else if (how == "RealPlanets") SphereOpt.MapRealPlanets.Value = false;
-        else Chainloader.PluginInfos[how] = new PluginInfo();
+        Clear(map, how);
         try
         {
             Run(1);
             Assert.True(picture == null);
             Assert.False(ui.planetRenderer.forceRenderingOff || ui.planet.loaded);
         }
-        finally { SphereOpt.MapRealPlanets.Value = true; Chainloader.PluginInfos.Remove(StarmapVisuals.OtherRenderer); }
+        finally { Restore(); }
+    }
+
+    [Theory]
+    [InlineData("close")]
+    [InlineData("RealPlanets")]
+    [InlineData(StarmapVisuals.OtherRenderer)]
+    public void ClearingRestoresTheStarsAndHidesTheBackdrop(string how)
+    {
+        UIStarmap map = Open();
+        UIStarmapStarObject star = FocusStar(map, 0);
+        Assert.True(star.massObj.forceRenderingOff && Backdrop().activeSelf);
+        // Switching the viewed star keeps the map visuals running, so it is not one of the cases
+        // here. The other ways must give the focused star back and take the backdrop away.
+        Clear(map, how);
+        try
+        {
+            Run(1);
+            Assert.False(star.massObj.forceRenderingOff);
+            Assert.Equal(1f, star.spotObj.sharedMaterial.GetFloat("_Multiplier"));
+            GameObject starfield = Backdrop();
+            Assert.True(starfield == null || !starfield.activeSelf);
+        }
+        finally { Restore(); }
     }
 
     [Fact]
@@ -208,6 +254,13 @@
             Focus(map, 1);
             // After the failure, focusing another planet renders nothing new.
             Assert.Equal(renders, Camera.Renders.Count);
+            // The stars and the backdrop are left to the game as well: focusing a star no longer
+            // dims it, and no starfield is shown.
+            UIStarmapStarObject star = FocusStar(map, 0);
+            Assert.False(star.massObj.forceRenderingOff);
+            Assert.Equal(1f, star.spotObj.sharedMaterial.GetFloat("_Multiplier"));
+            GameObject starfield = Backdrop();
+            Assert.True(starfield == null || !starfield.activeSelf);
         }
         finally
         {
@@ -220,4 +273,34 @@
         // The map itself still projects planets.
         Assert.True(map.planetUIs[1].projected);
     }
+
+    [Theory]
+    [InlineData("close")]
+    [InlineData("RealPlanets")]
+    [InlineData(StarmapVisuals.OtherRenderer)]
+    public void AfterClearingTheMapPicturesPlanetsAgainOnceItIsBack(string how)
+    {
+        UIStarmap map = Open();
+        map.SetViewStar(far);
+        Focus(map, 0);
+        Clear(map, how);
+        try { Run(1); }
+        finally { Restore(); }
+        // Reopening the map, turning MapRealPlanets back on or removing the other renderer's
+        // plugin brings the visuals back.
+        if (how == "close")
+        {
+            map._Open();
+            map.SetViewStar(far);
+        }
+        int renders = Camera.Renders.Count;
+        Focus(map, 0);
+        UIStarmapPlanet ui = map.planetUIs[0];
+        Assert.True(Camera.Renders.Count > renders);
+        Assert.True(ui.planet.loaded && ui.planetRenderer.forceRenderingOff);
+        Assert.True(ui.transform.Find("Better Sphere planet image").gameObject.activeSelf);
+        // Focusing a star dims it again, and the backdrop is shown once more.
+        UIStarmapStarObject star = FocusStar(map, 0);
+        Assert.True(star.massObj.forceRenderingOff && Backdrop().activeSelf);
+    }
 }
